A refused attempt to close the waiting window currently reuses the cancel button's click handler, passing a null event argument as if the button had been pressed. Separate the cancel confirmation from the button event so both routes share it cleanly. Nothing should change for the user.

CommonWaittingWin_Closing refuses the close by setting e.Cancel to true and then calls btnCancel_Click(sender, null). The behaviour is what I want, because a close attempt should ask the same question as the button. The route is awkward, though: the sender handed over is whatever raised Closing, not the button, and the RoutedEventArgs is null. It works only as long as the click handler ignores both parameters. If anyone later reads e in that handler, for example to mark it handled, a button press keeps working while a close attempt throws a NullReferenceException.

I move the confirmation into a parameterless private method, RequestCancel, and let both event handlers call it. Building a RoutedEventArgs in the closing handler would remove the null, but it would still fake a click that never took place. Copying the question into the closing handler would leave two confirmations to keep in step. btnCancel_Click keeps its name and signature, since the XAML probably binds to it.

Take a close attempt through Alt+F4. Under the present lines e.Cancel becomes true, btnCancel_Click receives the window and null, and the question appears. Under the new lines e.Cancel becomes true and RequestCancel shows the same question, with no invented arguments. A click on the button today runs the question directly in its handler; afterwards it reaches it through one extra call. If the user declines, the action keeps running in either case.

The order does not matter, since e.Cancel is read only after the Closing handler returns, but it is still set before the confirmation opens. The remark that confirming only signals the token, and that the window stays open until the action ends, holds for the button as much as for a close attempt, so it belongs on the shared method. A test should pin down that a close request is refused and asks exactly once, and that the button asks the same question.

@@ -112,11 +112,10 @@
 
         private void CommonWaittingWin_Closing(object sender, CancelEventArgs e)
         {
-            // Every close request is refused while this handler is attached and is routed to the
-            // cancel confirmation; confirming only signals the token, and the window stays open
-            // until the action ends.
+            // Every close request is refused while this handler is attached and is treated as a
+            // request to cancel the action.
             e.Cancel = true;
-            this.btnCancel_Click(sender, null);
+            this.RequestCancel();
         }
 
 
@@ -130,6 +129,16 @@
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the cancellation, for the cancel button and for refused close
+        /// requests alike. Confirming only signals the token; the window stays open until the
+        /// action ends.
+        /// </summary>
+        private void RequestCancel()
         {
             // If the user declines, nothing changes and the action keeps running.
             if (!CustomMessageBox.Question("确定取消吗？", "确定", "取消", this))
